Evaluating this function, and fitting its A and B to data, does far more power computation than necessary. Asking for the value and several derivatives at one point pays for a fresh power per order. Every new trial B in the fit recomputes terms that depend only on the data, and spends a power on points that add nothing to the sums. Even B = 1 goes through the general power routine. Please make these paths cheaper. Fitted sums must stay the same; derivatives requested together may differ from single ones only by rounding.

The expensive operation in this class is Math.Pow. Everything else in the formula is a handful of multiplications, so the cost of an evaluation is essentially the number of powers it takes. I look at three places with that in mind: the single evaluations in Fct, the bundled evaluation in Fcts, and the sums that CorrelationData forms for a given B.

Fcts is the plainest case. It allocates Res and then calls Fct(x, j) for each order up to jMax, and each of those calls takes its own power of the same base 1 - x. The exponents are B_, B_ - 1, B_ - 2 and so on, so neighbouring powers differ by exactly one factor of 1 - x. With jMax = 3 that is four calls to Math.Pow where one carries all the information.

CorrelationData.Assign(double B) has a different kind of waste. For every new B it walks all points and recomputes 1 - xj, (fx - xj) * xj and xj * xj, none of which depends on B. The guard at its top only helps when the same B comes twice in a row. A search for B probably calls it with many different values, so whatever sits in that loop is multiplied by the number of steps as well as by the number of points.

The loop also spends a power on points that cannot contribute. It skips x = 1, but at x = 0 both (fx - xj) * xj and xj * xj are zero for a finite fx, so the point adds zero to all four sums whatever B is. Measured curves on the unit interval probably often include that end point. It can be sorted out once, when the data arrive, instead of being paid for on every pass.

The natural home for the data-dependent terms is Assign(double[] x, double[] F), which at present only stores the two references and resets B to NaN. I let it fill three arrays, OneMinusX, WeightF and WeightX, and count the points that matter. The raw arrays then have no further use inside the class, so they need not be kept. The price is three small allocations per data set, which the first few values of B should repay.

I want the sums to be the same numbers as before, since a root search on them could otherwise take a slightly different path. C# evaluates products from left to right, so (fx - xj) * xj * d already forms (fx - xj) * xj first, and xj * xj * d * n already forms xj * xj and then multiplies by d. Storing those prefixes and continuing with d and n keeps the same operations in the same order, and the remaining points keep their order too.

That is also why I do not replace Math.Pow by Math.Exp of a stored logarithm, which would be the tempting next step once terms are stored per point. It rounds differently, and for x above 1 the logarithm is NaN even where B - 1 is an integer and the power is perfectly well defined. One power per point and per B remains, and I accept that.

Dropping the x = 0 points needs some care with bad input. If fx is NaN or infinite there, (fx - xj) * xj is NaN and today the sums become NaN. I therefore test that both stored weights are zero rather than testing x itself; NaN fails that comparison, so such a point stays in and still spoils the sums. When xj * xj is zero, 1 - xj is 1, so a dropped point really has n = d = 1 and adds nothing.

B = 1 deserves a shortcut of its own. The shape is then quadratic, the value needs 1 - x to the first power and the first derivative needs it to the power 0, yet both go through Math.Pow. A small helper, PowOneMinusX, returns 1 for exponent 0 and the base itself for exponent 1, and otherwise calls Math.Pow. Fct(x), the first two orders of Fct(x, j), Fcts and the correlation loop can all use it. I do not add squares or higher integers, because repeated multiplication may round differently from Math.Pow there.

For Fcts I have to choose which power to start from. Starting at B_ and dividing down by 1 - x breaks at x = 1, where it gives 0 / 0, and for a large B the lowest power can underflow while the higher orders are still meaningful. Starting from B_ - jMax and multiplying by 1 - x avoids both: for x in [0, 1) the highest order has the largest power, and each multiplication only makes it smaller. The powers can sit in Res itself until the second pass turns them into derivatives.

The opposite danger is overflow at the top. With x one step of 2^-53 below 1, B = 1 and jMax = 25, the starting power is 2^1272, which is infinite, and multiplying down would leave every lower order infinite too, although the value itself is finite. So if the starting power is infinite I fall back to calling Fct for each order. The same fallback serves x outside [0, 1), so x = 1 with B = 1 and jMax = 1 still gives 1 and 1 - A. For jMax = 0 there is nothing to share and the plain loop is right.

A worked case: callers evaluate A = 1, B = 3 at x = 0.25 with jMax = 3. Now the four powers are 0.421875, 0.5625, 0.75 and 1, and the results are 0.35546875, 1, -2.25 and 12. Under the new lines the starting exponent is 0, so the helper returns 1 without any Math.Pow, and multiplying by 0.75 gives 0.75, 0.5625 and 0.421875 exactly, hence the same four results. For a fractional B the lower orders pick up a few extra roundings, so Fcts and Fct agree closely but not necessarily to the last bit. Callers compare the two to 12 decimals, which leaves ample room.

For the sums, take x = 0, 0.25, 0.5, 1 with F = 0, 0.30625, 0.575, 1 and B = 1. Today the loop takes three powers, for every point but the last, and reaches, up to rounding, SfB0 = 0.029296875 and SxB0 = 0.09765625, whose ratio is 0.3. With the new lines only the two middle points are stored, the helper supplies n = 1 for both, and the sums come out the same. At any other B except 2, where the helper again needs no Math.Pow, the pass costs two powers instead of three.

A test should pin Fcts against Fct order by order for a fractional B, with jMax of at least 4, because the running Product in Fcts has to match the one Fct uses for its higher orders. It should also cover x = 0, x = 1, a negative x and the overflow case near 1, where the results must equal the single calls. For the fit, data generated from a known A and B, with and without the points at 0 and 1, should give back the same coefficients.

@@ -118,13 +118,22 @@
       get { return B_; }
       set { B_ = value; }
     }
+    /// <summary>Returns (1 - x)^e. The exponents 0 and 1, as they occur with B = 1, need no call of Math.Pow.</summary>
+    /// <param name="one_m_x">1 - x</param>
+    /// <param name="e">Exponent</param>
+    private static double PowOneMinusX(double one_m_x, double e)
+    {
+      if (e == 0) return 1;
+      if (e == 1) return one_m_x;
+      return Math.Pow(one_m_x, e);
+    }
     public double Fct(double x, int j)
     {
       if (j < 0) return double.NaN;
       switch (j)
       {
-        case 0: return x + A_ * x * Math.Pow((1 - x), B_);
-        case 1: return 1 + A_ * Math.Pow((1 - x), B_ - 1) * (1 - (B_ + 1) * x);
+        case 0: return x + A_ * x * PowOneMinusX(1 - x, B_);
+        case 1: return 1 + A_ * PowOneMinusX(1 - x, B_ - 1) * (1 - (B_ + 1) * x);
         // Uses B - 2 in the exponent; with B < 2 this term is infinite at x = 1.
         case 2: return -A_ * B_ * Math.Pow(1 - x, B_ - 2) * (2 - (B_ + 1) * x);
         default:
@@ -137,13 +146,35 @@
     }
     public double Fct(double x)
     {
-      return x + A_ * x * Math.Pow((1 - x), B_);
+      return x + A_ * x * PowOneMinusX(1 - x, B_);
     }
 
     public double[] Fcts(double x, int jMax)
     {
       if (jMax < 0) return new double[] { };
       var Res = new double[jMax + 1];
+      if (jMax > 0 && x >= 0 && x < 1)
+      {
+        // One power serves all orders: (1 - x)^(B - jMax) is the largest one, the lower orders
+        // follow by multiplication with 1 - x. Res holds the powers first, then the results.
+        double one_m_x = 1 - x;
+        Res[jMax] = PowOneMinusX(one_m_x, B_ - jMax);
+        if (!double.IsInfinity(Res[jMax]))
+        {
+          for (int j = jMax; j > 0; j--)
+            Res[j - 1] = Res[j] * one_m_x;
+          Res[0] = x + A_ * x * Res[0];
+          Res[1] = 1 + A_ * Res[1] * (1 - (B_ + 1) * x);
+          double Product = B_; // B (B - 1) ... (B - (j - 2)), as in Fct(x, j)
+          for (int j = 2; j <= jMax; j++)
+          {
+            if (j > 2) Product *= B_ - (j - 2);
+            Res[j] = (j % 2 == 0 ? -A_ : A_) * Product * Res[j] * (j - (B_ + 1) * x);
+          }
+          return Res;
+        }
+      }
+      // x outside [0, 1), only the value wanted, or the largest power overflows: each order for itself.
       for (int j = 0; j <= jMax; j++)
         Res[j] = Fct(x, j);
       return Res;
@@ -153,7 +184,11 @@
     private class CorrelationData
     {
       public double B;
-      public double[] x, F;  // Measured data
+      // Terms of the measured data which do not depend on B; the first Count entries are used.
+      private int Count;
+      private double[] OneMinusX, // 1 - x
+                       WeightF,   // (fx - x) * x
+                       WeightX;   // x * x
       //
       public double SfB0, SfB1, // Sum (fx - x) * x ^a*(1-x)^b
                     SxB0, SxB1; // Sum x ^2a*(1-x)^2b
@@ -161,7 +196,22 @@
       public void Assign(double[] x, double[] F)
       {
         if (x.Length != F.Length) throw new Exception("CorrelationData.Assign: Array size mismatch, x.Length = " + x.Length.ToString() + ", F.Length = " + F.Length.ToString() + ".");
-        this.x = x; this.F = F; B = double.NaN;
+        OneMinusX = new double[x.Length];
+        WeightF = new double[x.Length];
+        WeightX = new double[x.Length];
+        Count = 0;
+        for (int j = 0; j < x.Length; j++)
+        {
+          double xj = x[j], one_m_x = 1 - xj, wF = (F[j] - xj) * xj, wX = xj * xj;
+          // x = 1 is left out; where both weights are 0 (x = 0) the point adds 0 to all sums for
+          // any B. A NaN weight is not equal to 0, such a point is kept.
+          if (one_m_x == 0 || (wF == 0 && wX == 0)) continue;
+          OneMinusX[Count] = one_m_x;
+          WeightF[Count] = wF;
+          WeightX[Count] = wX;
+          Count++;
+        }
+        B = double.NaN;
         return;
       }
       public void Assign(double B, double[] x, double[] F) { Assign(x, F); Assign(B); }
@@ -170,19 +220,19 @@
         // A repeated call with the same B keeps the cached sums. B is reset to NaN in Assign(x,
         // F), and NaN never compares equal, so new data always forces a recalculation.
         if (B == this.B) return; this.B = B;
-        SfB0 = SfB1 = SxB0 = SxB1 =  0;
-        for (int j = 0; j < x.Length; j++)
+        double fB0 = 0, fB1 = 0, xB0 = 0, xB1 = 0, e = B - 1;
+        for (int j = 0; j < Count; j++)
         {
-          double xj = x[j], fx = F[j], n, d, one_m_x = 1 - xj;
-          if (one_m_x == 0) continue;
           // n = (1 - x)^(B - 1) and d = (1 - x)^B, so SfB0 / SxB0 is the least-squares A for
           // exponent B.
-          n = Math.Pow(1 - xj, B - 1); d = n * one_m_x;
-          SfB0 += (fx - xj) * xj * d;
-          SfB1 += (fx - xj) * xj * n;
-          SxB0 += xj * xj * d * d;
-          SxB1 += xj * xj * d * n;
-        }
+          double n = PowOneMinusX(OneMinusX[j], e), d = n * OneMinusX[j],
+                 wF = WeightF[j], wXd = WeightX[j] * d;
+          fB0 += wF * d;
+          fB1 += wF * n;
+          xB0 += wXd * d;
+          xB1 += wXd * n;
+        }
+        SfB0 = fB0; SfB1 = fB1; SxB0 = xB0; SxB1 = xB1;
       }
     }
 
